When this decoder demuxes a clip, everything outside the primary stream goes into one side file, but the caller never learns where that file is or which streams it holds. With no output folder set, a temp name is picked on the thread and forgotten, and every seek picks another.

OutputFileAudioSubs should give the side file's path once Open returns, and OutputPaths should map each PID written so far to it, replacing any value set beforehand. The location should be settled at Open, with failures to settle it raised there, and stay fixed across seeks. A run that fails early must not block stopping or keep the file open.

The demux thread splits a clip in two. Payloads of the primary PID go to the FIFO, and every other packet goes whole into a side file. The primary half has a clear way out, but the side half does not. The path lives in a local called curDir inside ReadThread_DoWork, and nothing in that method hands it to anyone. The class already has two public properties that look made for this, OutputFileAudioSubs and OutputPaths, yet the thread neither reads nor fills them.

With a folder in OutputFolderPath, a caller can at least guess the location, because the name is always AudioAndSubs.m2ts. With an empty folder the name comes from TempManager.GetTempFile, and it is gone as soon as the method ends. The audio and subtitles are then on disk, but no caller can reach them through this object.

Seeking makes it worse. Seek starts the thread again, and the thread works out the name again. Suppose the folder is empty and the caller opens the clip, seeks to the end, then seeks back to 0. That is three runs and three calls to GetTempFile, so probably three different files, of which only the last matters. OutputFileAudioSubs is null throughout unless the caller set it. Under the new lines GetTempFile is called once, in Open, all three runs write to that one path, and OutputFileAudioSubs holds it from the moment Open returns.

So the location has to belong to the opened clip and not to a run. I move the choice into ChooseSideFilePath, called by Open, and keep the result in m_SideFilePath for the thread. Assigning the property from the thread would be a smaller step, but the caller would then race with the thread to read it, and the value would still change on each seek. Settling it on the caller's thread removes both problems.

I call ChooseSideFilePath before OpenClip. If the name cannot be made, for example because OutputFolderPath is null and Path.Combine rejects it, the exception reaches the caller with no clip stream opened. Today the same mistake fails on the background thread. The two path members are set only after the clip is open, so a failed OpenClip does not advertise a file that no run is going to write.

A more ambitious option is to open the side file in Open and hold the handle until Close. I decide against it. Today the handle is closed when the thread reaches the end of the clip, so a consumer can open the finished file before the decoder itself is closed. A handle held until Close would deny that to a reader that does not share for writing. I therefore keep one FileStream per run, created with FileMode.Create on the fixed path, which also keeps today's rule that each run starts with an empty file.

Reusing one path does make cleanup matter more. At present oFSsubs.Close() is only reached when the loop ends normally. If a write or the PES parsing throws, the handle stays open until it is finalised. With a new temp name per run that mostly costs a handle, but with a fixed name the next FileMode.Create could collide with it. Wrapping the stream in a using block releases it on every way out, so the next run can take the file again.

There is a related trap in Stop. It loops while m_CanStop is false, and the thread sets that flag to false as its first action. If creating the side file then throws, say because the folder does not exist, nothing on that path sets the flag back, and Stop sleeps in 100 ms steps forever. A finally in ReadThread_DoWork sets m_CanStop to true however the run ends. The exception itself still leaves the method as it does now, and what BackgroundThread does with it I leave alone.

To keep the demux loop at its present indentation, I split the method. ReadThread_DoWork owns the file and the flag, and DemuxPackets receives the open stream and does the parsing. The flag m_bResetOutputFile has no job left. It rewinds the file to offset 0 before the first side packet after a Stop, but that file has just been created empty and is already at offset 0. Removing it changes no bytes on disk and leaves one mechanism for starting over.

The second half of the answer is which streams the file holds. A single file mixes all the side PIDs, so a path alone does not say whether subtitles turned up at all. OutputPaths is a dictionary from ushort to string, which fits: each PID written maps to the side file's path. For a clip with primary PID 4113 and other packets on 4352 and 4608, OutputPaths today stays whatever the caller left there, usually null. With the new lines it ends as two entries, 4352 and 4608, both pointing at the same path, and 4113 never appears.

That dictionary is filled on the demux thread while a caller may be enumerating it, and a Dictionary does not tolerate that. I keep a private m_SidePaths that only the demux code adds to, and publish a fresh copy whenever a new PID appears. A caller holding an older copy can walk it safely, and changing it does not disturb the thread. Copies are made once per new PID and not per packet, and a clip has few PIDs, so the cost is negligible. The cast to ushort in WriteSidePacket just matches the key type.

The report has to describe the current run. Since a seek empties the file, a PID seen only before the seek must not linger. StartReadThread clears m_SidePaths and publishes an empty dictionary just before running the thread, and both Open and Seek go through it. In Seek this comes after Stop and after the base stream has moved, so no old run can still be adding entries. A size query returns before any of this, so the report survives it.

Some effects are visible to callers. A value placed in either property before Open is replaced, though the side-file code ignores such values today. A change to OutputFolderPath after Open now waits for the next Open, where a seek used to pick it up. A caller that holds the side file open while seeking can also make the new run fail to create it. That is already so for the named file, and now it applies to the temp file too, since its path is known.

A test should open a clip with an empty folder, note OutputFileAudioSubs, seek twice and check that the path has not changed. It should read to the end and check that OutputPaths holds exactly the non-primary PIDs, each mapped to that path, and that the file can then be opened before Close. A second case with a folder should expect AudioAndSubs.m2ts inside it. A third should point at a folder that does not exist and check that Close returns instead of waiting forever.

@@ -2,8 +2,9 @@
  * Demultiplexes a Blu-ray clip on a background thread, like the per-PID variant. Primary-PID
  * payloads go into an in-memory FIFO that Read drains. All other PIDs are written together, as
  * whole packets, into one file: AudioAndSubs.m2ts in OutputFolderPath, or a temp .m2ts file. Open
- * starts the thread, and Seek and Close stop it through Stop. The thread pauses while the FIFO
- * holds more than 5 MiB.
+ * chooses that file once; OutputFileAudioSubs and OutputPaths tell the caller where it is and which
+ * PIDs it holds. Open starts the thread, and Seek and Close stop it through Stop. The thread pauses
+ * while the FIFO holds more than 5 MiB.
  */
 using ValleTec.Core;
 using ValleTec.Encoding;
@@ -26,12 +27,27 @@
         private M2TSInputStream m_BaseStream;
         private bool m_CanStop = true;
         /// <summary>
-        /// Set by Stop. The next non-primary packet written rewinds the file to offset 0 and clears
-        /// the flag.
-        /// </summary>
-        private bool m_bResetOutputFile;
-
+        /// Chosen by Open and kept until the next Open, so that every thread run started by Seek
+        /// rewrites the same side file.
+        /// </summary>
+        private string m_SideFilePath;
+        /// <summary>
+        /// PIDs written to the side file by the current run. Callers only get copies of it, through
+        /// OutputPaths.
+        /// </summary>
+        private Dictionary<ushort, string> m_SidePaths = new Dictionary<ushort, string>();
+
+        /// <summary>
+        /// Path of the file that receives all non-primary PIDs. Set by Open, which replaces any
+        /// earlier value, and unchanged by Seek. The thread creates the file, and closes it when
+        /// its run ends.
+        /// </summary>
         public string OutputFileAudioSubs { get; set; }
+        /// <summary>
+        /// Maps each non-primary PID written so far to the side file's path. Open and Seek replace
+        /// it with an empty dictionary, and each new PID replaces it with a longer copy, so a
+        /// dictionary already fetched is never modified by the thread.
+        /// </summary>
         public Dictionary<ushort, string> OutputPaths { get; set; }
         public string OutputFolderPath { get; set; }
         public string ClipName
@@ -68,8 +84,8 @@
         }
 
         /// <summary>
-        /// Waits out the thread's PES-file opening phase, ends the loop, waits for the thread, then
-        /// flags the side file for rewinding.
+        /// Waits out the thread's PES-file opening phase, ends the loop and waits for the thread,
+        /// which closes the side file before it finishes.
         /// </summary>
         private void Stop()
         {
@@ -79,31 +95,37 @@
             }
             this.m_KeepGoing = false;
             this.m_ReadThread.WaitUntilDone();
-            m_bResetOutputFile = true;
         }
 
         object ReadThread_DoWork(BackgroundThread sender, object argument)
         {
             this.m_CanStop = false;
 
+            try
+            {
+                // FileMode.Create truncates any existing file, so each thread run, including one
+                // restarted by Seek, starts the side file empty.
+                using (System.IO.FileStream oFSsubs = new System.IO.FileStream(this.m_SideFilePath, System.IO.FileMode.Create))
+                {
+                    DemuxPackets(oFSsubs);
+                }
+            }
+            finally
+            {
+                // A run that fails early must not leave Stop waiting for the opening phase.
+                this.m_CanStop = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the base stream between the FIFO and the side file until the clip ends or Stop
+        /// clears m_KeepGoing.
+        /// </summary>
+        private void DemuxPackets(System.IO.FileStream oFSsubs)
+        {
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.WorkerReportsProgress = true;
-
-            // An empty OutputFolderPath means a fresh temp .m2ts file. Otherwise the fixed name
-            // AudioAndSubs.m2ts inside that folder is used.
-            string curDir = OutputFolderPath;
-            if (curDir == "")
-            {
-                curDir = TempManager.GetTempFile("m2ts");
-            }
-            else
-            {
-                curDir = Path.Combine(curDir, "AudioAndSubs.m2ts");
-            }
-
-            // FileMode.Create truncates any existing file, so each thread run, including one
-            // restarted by Seek, starts the side file empty.
-            System.IO.FileStream oFSsubs = new System.IO.FileStream(curDir, System.IO.FileMode.Create);
 
             PesFile pf = PesFile.OpenStream(m_BaseStream, false, bgWorker);
             PesPacket[] packets = pf.GetNextPesPackets();
@@ -134,30 +156,69 @@
                         }
                         else
                         {
-                            if (m_bResetOutputFile)
-                            {
-                                oFSsubs.Seek(0, SeekOrigin.Begin);
-                                m_bResetOutputFile = false;
-                            }
-                            // Write the payload
-                            oFSsubs.Write(packet.GetData(), 0, packet.GetData().Length);
+                            WriteSidePacket(oFSsubs, packet);
                         }
                     }
                 }
 
                 packets =  pf.GetNextPesPackets();
             }
-            oFSsubs.Close();
-            return null;
+        }
+
+        /// <summary>
+        /// Writes the whole packet to the side file. The first packet of a PID also publishes a new
+        /// OutputPaths that includes it.
+        /// </summary>
+        private void WriteSidePacket(System.IO.FileStream oFSsubs, PesPacket packet)
+        {
+            byte[] data = packet.GetData();
+            oFSsubs.Write(data, 0, data.Length);
+
+            ushort pid = (ushort)packet.PID;
+            if (!this.m_SidePaths.ContainsKey(pid))
+            {
+                this.m_SidePaths.Add(pid, this.m_SideFilePath);
+                this.OutputPaths = new Dictionary<ushort, string>(this.m_SidePaths);
+            }
+        }
+
+        /// <summary>
+        /// An empty OutputFolderPath means a fresh temp .m2ts file. Otherwise the fixed name
+        /// AudioAndSubs.m2ts inside that folder is used.
+        /// </summary>
+        private string ChooseSideFilePath()
+        {
+            if (OutputFolderPath == "")
+            {
+                return TempManager.GetTempFile("m2ts");
+            }
+            return Path.Combine(OutputFolderPath, "AudioAndSubs.m2ts");
+        }
+
+        /// <summary>
+        /// Starts a run with an empty PID report, to match the side file the run empties. The
+        /// thread must not be running.
+        /// </summary>
+        private void StartReadThread()
+        {
+            this.m_SidePaths.Clear();
+            this.OutputPaths = new Dictionary<ushort, string>();
+
+            this.m_KeepGoing = true;
+            m_ReadThread.Run();
         }
 
         public override bool Open()
         {
+            // Chosen before the clip is opened, so a bad folder leaves no stream open.
+            string sideFilePath = ChooseSideFilePath();
+
             this.m_BaseStream = this.m_BluRayVideoDisc.OpenClip(this.m_ClipName);
             this.m_BaseStream.EnableAsync = false;
 
-            this.m_KeepGoing = true;
-            m_ReadThread.Run();
+            this.m_SideFilePath = sideFilePath;
+            this.OutputFileAudioSubs = sideFilePath;
+            StartReadThread();
             return true;
         }
 
@@ -204,8 +265,7 @@
 
             this.m_BufferStream.Flush();
             long ret = this.m_BaseStream.Seek(pos, seek);
-            this.m_KeepGoing = true;
-            m_ReadThread.Run();
+            StartReadThread();
             return ret;
         }
 
